With the "between" operator, the filter editors ignore a range that has only its upper end filled in: the user enters a "to" value, leaves "from" empty, and no condition comes out at all, although the opposite case already gives an open range. A range typed the wrong way round, such as 10 to 5, gives a condition no row can meet.

Make "between" accept an upper end alone, and put reversed ends in order for numbers, amounts, dates and yes/no values. Text ranges keep the order typed, and an unreadable "from" must still give no condition.

VratVyrazWhere reads the operator, handles the two null tests, and then takes the trimmed "from" text. If that text is empty it returns null straight away, before it has looked at whether the operator is "between". The second box is only read further down, inside the "between" branch, so a value typed there alone never gets a chance to count.

This is a poor outcome because it is silent. The summary above the method promises null when nothing is filled in, yet here something is filled in. A user who wants everything up to 100 gets null back, and whoever builds the query probably takes that as no condition and shows every row. The opposite half is already supported: an empty "to" leaves the range open upwards. I want the two sides to behave alike.

The second weakness sits in the same branch. The two literals are joined in the order of the boxes, with no check that the first is not greater than the second. For a whole-number editor with 10 and 5, the present lines give UID >= 10 AND UID <= 5, where UID stands for the column name. That is well-formed and always empty. Nobody asks for an empty range on purpose, so the sensible reading is the range from 5 to 10.

I move the "between" case ahead of the empty-"from" check and give it a method of its own, which receives both trimmed texts. The empty check then applies only to the operators that really need the first box. I considered keeping one flow and adding exceptions to the early return, but "like" and the simple comparisons rely on that return, and threading a special case through them would make each of them harder to read.

Order cannot be decided in the base class by comparing texts. As strings, "10" comes before "9", and 15.1.2024 sorts after 1.2.2024 although it is the earlier date. Comparing the literals is no better: the invariant form of a number has the same problem, and a DataView date literal starts with the month. So each editor has to supply the value in a form that compares properly, just as each already supplies its own literal. A small overridable member returning an IComparable does that, and the comparison itself stays in one place.

The default answer of that member is null, meaning that the order is unknown, and then nothing is swapped. That is deliberate for text. The order of strings is decided by the collation on the server, and a comparison here could disagree with it and turn a correct range upside down. Several classes derive from TextBoxWhere, CiselnikSkupinaMajetkuWhere3 among them, and unless they override the new member themselves they keep the order the user typed. They do gain the open lower end, since that needs no comparison.

For whole numbers I pull the existing parse into a helper, so that the literal and the comparison cannot drift apart in what they accept. It keeps the removal of spaces, NumberStyles.Integer and the invariant culture, and an unreadable text still gives a null literal. Amounts go through Cislo and dates through AvTextBoxDatum.Prevod with today's date, the same calls their literals make. The yes/no editor compares booleans, where false precedes true, which agrees with the 0 and 1 it writes for the server.

Invalid input needs care, because a null literal can now mean two things. An empty "from" means an open lower end, while a "from" that is typed but unreadable must not quietly become one. Typing abc and 100 into a whole-number range gives null today, and I keep that by testing for a non-empty text whose literal is null. An unreadable "to" beside a good "from" is treated today as an open upper end, and I leave that alone, since changing it would be a separate decision. With an empty "from" and an unreadable "to", there is nothing usable and the result is null.

Two cases by value. With "from" empty and "to" 100 in the whole-number editor, the present lines return null and the new ones return UID <= 100. With 1.2.2024 and 15.1.2024 in a date editor that reads from the server, the present lines give UID >= '20240201' AND UID <= '20240115', and the new ones give UID >= '20240115' AND UID <= '20240201'. The Czech text takes the same path, so the user reads the corrected order there too. A range of 5 to 10 comes out exactly as it does now.

I swap only the literals and leave the boxes as typed. Rewriting a box while the user is still in it would be unpleasant: on the way to 50, a "to" box holds 5 for a moment, and values that jump between boxes at that point would be maddening. Producing the text should also not have the side effect of raising value-change events.

Reading a condition back should need nothing new for a two-sided range, because its shape is unchanged. A lone upper end has the shape of an ordinary <= comparison, so it probably returns as that operator with the value in the first box, much as an open upper end returns as >=. The meaning is the same; it still has to be checked that the operator combo offers <=.

Tests should pin the lone upper end for each editor, including text, and the reversed pair for numbers, amounts, dates and yes/no. For whole numbers the pair 10 and 9 is the useful one, since it fails under string comparison. I would also fix that reversed text stays as typed, that equal ends give both bounds, that an unreadable "from" gives null even with a good "to", and that two empty boxes still give null.

@@ -67,6 +67,15 @@
 			return "'" + hodnota.Replace("'", "''") + "'";
 		}
 
+		/// <summary>
+		/// The value in a form that compares the way its column does, used to put the ends of a range
+		/// in order; null when the order is not known here (text goes by the collation of the server).
+		/// </summary>
+		protected virtual IComparable HodnotaProPorovnani(string hodnota)
+		{
+			return null;
+		}
+
 		/// <summary>Inverse of Literal: the value shown in the box for a literal of the WHERE text.</summary>
 		protected virtual string ZLiteralu(string literal)
 		{
@@ -88,9 +97,9 @@
 		}
 
 		/// <summary>
-		/// "UID op value", "UID >= od AND UID &lt;= do" for between (an empty "to" leaves the range
-		/// open), "UID is [not] null"; null when nothing is filled in. "like" wraps the text in %
-		/// unless the user typed % himself.
+		/// "UID op value", "UID >= od AND UID &lt;= do" for between (an empty "from" or "to" leaves
+		/// the range open on that side, reversed ends are put in order), "UID is [not] null"; null
+		/// when nothing is filled in. "like" wraps the text in % unless the user typed % himself.
 		/// </summary>
 		public virtual string VratVyrazWhere(bool cesky)
 		{
@@ -98,6 +107,7 @@
 			if (UID == null) return null;
 			if (op == "is null" || op == "is not null") return UID + " " + op;
 			string od = (HodnotaOd ?? "").Trim();
+			if (op == "between") return VyrazRozsahu(od, (HodnotaDo ?? "").Trim(), cesky);
 			if (od.Length == 0) return null;
 			if (op == "like")
 			{
@@ -106,15 +116,35 @@
 			}
 			string litOd = Literal(od, cesky);
 			if (litOd == null) return null;
-			if (op == "between")
-			{
-				string vyraz = UID + " >= " + litOd;
-				string @do = (HodnotaDo ?? "").Trim();
-				string litDo = @do.Length > 0 ? Literal(@do, cesky) : null;
-				if (litDo != null) vyraz += " AND " + UID + " <= " + litDo;
-				return vyraz;
-			}
 			return UID + " " + op + " " + litOd;
+		}
+
+		/// <summary>
+		/// Condition for between. A "from" that is filled in but not valid gives null, so that a typing
+		/// error does not turn into an open range.
+		/// </summary>
+		private string VyrazRozsahu(string od, string @do, bool cesky)
+		{
+			string litOd = od.Length > 0 ? Literal(od, cesky) : null;
+			if (od.Length > 0 && litOd == null) return null;
+			string litDo = @do.Length > 0 ? Literal(@do, cesky) : null;
+			if (litOd == null) return litDo == null ? null : UID + " <= " + litDo;
+			if (litDo == null) return UID + " >= " + litOd;
+			if (JeObracene(od, @do))
+			{
+				string pom = litOd;
+				litOd = litDo;
+				litDo = pom;
+			}
+			return UID + " >= " + litOd + " AND " + UID + " <= " + litDo;
+		}
+
+		/// <summary>True when "from" is known to be greater than "to".</summary>
+		private bool JeObracene(string od, string @do)
+		{
+			IComparable prvni = HodnotaProPorovnani(od);
+			IComparable druha = HodnotaProPorovnani(@do);
+			return prvni != null && druha != null && prvni.CompareTo(druha) > 0;
 		}
 
 		/// <summary>Reads back a text made by VratVyrazWhere and sets the operator and the boxes.</summary>
@@ -202,8 +232,19 @@
 
 		protected override string Literal(string hodnota, bool cesky)
 		{
-			return long.TryParse(hodnota.Replace(" ", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)
-				? l.ToString(CultureInfo.InvariantCulture) : null;
+			long? l = CeleCislo(hodnota);
+			return l.HasValue ? l.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		protected override IComparable HodnotaProPorovnani(string hodnota)
+		{
+			return CeleCislo(hodnota);
+		}
+
+		private static long? CeleCislo(string hodnota)
+		{
+			if (long.TryParse(hodnota.Replace(" ", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)) return l;
+			return null;
 		}
 	}
 
@@ -224,6 +265,11 @@
 			decimal? d = Cislo(hodnota);
 			if (!d.HasValue) return null;
 			return cesky ? d.Value.ToString(CultureInfo.CurrentCulture) : d.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		protected override IComparable HodnotaProPorovnani(string hodnota)
+		{
+			return Cislo(hodnota);
 		}
 
 		protected override string ZLiteralu(string literal)
@@ -267,6 +313,12 @@
 				: "#" + d.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
 		}
 
+		protected override IComparable HodnotaProPorovnani(string hodnota)
+		{
+			DateTime? d = AvTextBoxDatum.Prevod(hodnota, DateTime.Today);
+			return d;
+		}
+
 		protected override string ZLiteralu(string literal)
 		{
 			string s = literal.Trim().Trim('\'', '#');
@@ -320,6 +372,12 @@
 			return readFromSQLServer ? (ano ? "1" : "0") : (ano ? "true" : "false");
 		}
 
+		/// <summary>Ne comes before Ano, as 0 before 1.</summary>
+		protected override IComparable HodnotaProPorovnani(string hodnota)
+		{
+			return hodnota == "Ano";
+		}
+
 		protected override string ZLiteralu(string literal)
 		{
 			string s = literal.Trim().Trim('\'').ToLowerInvariant();
